The locker room tests only touch the same girl twice. Nothing checks that touching a different girl just moves the selection without opening mod mode, or that leaving mod mode keeps the selected girl and the looks chosen for her. Both should be covered.

The first locker room test checks one path. A touch on girl 1 sets `locker_room_girl_selected` to 1 and leaves `mod_mode` false. A second touch on her turns `mod_mode` on. Then the part rows change her helmet and specials, and back leaves mod mode and then the room. The second test taps at (100, 210), which its comment calls the selected girl, and that opens mod mode at once. So the girl there is probably index 0, the one selected on entry. Nothing covers moving the selection from one girl to another. A touch on an unselected girl opening mod mode, or failing to update the selection, would pass every current test.

I want a new case that uses only coordinates the file already relies on. Enter the room and touch (250, 210): the selection becomes 1 and mod mode stays off. Touch (100, 210): that girl is no longer selected, so the selection goes back to 0 and mod mode must still be off. A second touch at (100, 210) opens mod mode on the skater panel, so "p_hire: " shows. Two backs at (100, 30) then reach `state` 2 with no exception in the output. Today, after the touch at (100, 210) that follows girl 1, nothing pins the result. With the new case it must read selection 0 and `mod_mode` false.

The first test also ends mod mode with back and only asserts that `mod_mode` is off and that "p_hire: " no longer shows. It should also check that the selection is still 1 and that `girl.helmet_color` is still 2. Leaving mod mode should not reset who is selected or undo the helmet picked in it. `girl` is the same `skatr` object the test already holds, so reading it again after back checks that the choice stuck.

No existing check is loosened or removed. The new test follows the file's own pattern: a `using` around `Play`, `Derby.ToLockerRoom`, and a closing check on `p.Output`.

@@ -33,9 +33,33 @@
 			p.Tap(710, 420);
 			Assert.False(girl.skr_mr[RDLibrary.SPECIAL_MR_MAP[10]].enabled);
 			p.Tap(100, 30); // back: mod mode off
+			// Leaving mod mode keeps the girl selected and the looks chosen for her.
+			Assert.Equal(1, p.Get<int>("locker_room_girl_selected"));
+			Assert.Equal(2, girl.helmet_color);
 			Assert.False(p.Get<bool>("mod_mode"));
 			Assert.DoesNotContain("p_hire: ", p.Show());
 			p.Tap(100, 30); // back: the main menu
+			Assert.Equal(2, p.Get<int>("state"));
+			Assert.DoesNotContain("Exception", p.Output);
+		}
+	}
+
+	[Fact]
+	public void a_touch_on_another_girl_moves_the_selection_without_opening_mod_mode()
+	{
+		using (Play p = new Play())
+		{
+			Derby.ToLockerRoom(p);
+			p.Tap(250, 210); // girl 1
+			Assert.Equal(1, p.Get<int>("locker_room_girl_selected"));
+			p.Tap(100, 210); // girl 0, no longer selected: a first touch only selects her
+			Assert.Equal(0, p.Get<int>("locker_room_girl_selected"));
+			Assert.False(p.Get<bool>("mod_mode"));
+			p.Tap(100, 210); // a second touch on her opens mod mode
+			Assert.True(p.Get<bool>("mod_mode"));
+			Assert.Contains("p_hire: ", p.Show());
+			p.Tap(100, 30);
+			p.Tap(100, 30); // back twice: the main menu
 			Assert.Equal(2, p.Get<int>("state"));
 			Assert.DoesNotContain("Exception", p.Output);
 		}
